The display refresh and background reaper tests only behave well when everything passes. If a check in the refresh test fails, the monitor is left at the raised rate. The reaper test can wait forever for its child process to take its new name, and a failure before the clean-up section leaves that child running. Its final check also accepts a process that has died as one that runs again. These tests should fail within a bounded time, undo what they did even when a check fails, and pass only if the restored process is really alive.

The refresh test applies `display-refresh`, asserts the status and the 144 Hz rate, and only then calls `engine.RestoreAllAsync()`. An xunit assertion fails by throwing, so a failure in either check skips the restore. The display mode is probably state that outlives this one test, in which case a later reader of `DisplayHelper.GetPrimary()` would find 144 where it expects 60. One real failure could then cause a second, misleading one.

The reaper test has a similar gap at its start. The `while` loop that waits for `/proc/{p.Id}/comm` to read `chrome` has no limit, and it runs before the `try` is entered. If the name never appears, the test hangs instead of failing. If the child exits early and is reaped, `File.ReadAllText` throws. If `TestEnv.Engine()` throws, the `finally` never runs and the copied `sleep`, started with the argument 60, keeps running for up to a minute under the name `chrome`, because `using` only disposes the `Process` object and does not end the process.

The most serious problem is the last check, `s => s != 'T'`. It is meant to prove that the restore lets the app run again, but it only proves that the app is no longer stopped. Take a stat line beginning `4711 (chrome) Z`. The last `)` is at index 12, so the letter examined is at index 14, which is `Z`, a zombie. Today `'Z' != 'T'` is true and the test passes, although the process is dead. The runtime probably reaps the child quickly, so the window is short, but a restore that killed its target could still get through.

I want that check to name the states that count as running: `R` for running and `S` for interruptible sleep. A resumed `sleep` spends nearly all its time in `S`. With the same zombie line the new predicate gives false, and polling continues until the process disappears or the attempts run out. With `4711 (chrome) S` it gives true at once, as it does now. A brief `D` is not accepted, but it is simply polled again, so it costs one more round at most in practice. Excluding `Z` alone would be a smaller change, but it would still let other unwanted letters through, such as `X` or the lower-case `t` of a traced process.

For the wait on the name, the polling loop in `StateBecomes` already has the shape I need: 100 attempts with a 20 ms delay, so about two seconds. Rather than write a second bounded loop, I move the polling into a helper, `ProcBecomes`, that takes the file name under `/proc/{pid}` and a predicate on its text. `StateBecomes` keeps its signature and only picks out the state letter. The name check then becomes an assertion with a message, so a child that never turns into `chrome` is reported as exactly that.

A process that has gone needs a clear answer as well. Today a missing `/proc/{pid}/stat` makes `StateBecomes` throw, which does fail the test, but with a file error instead of a failed expectation. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, and a read that fails because the process vanished after the file was opened also surfaces as an `IOException`. Catching that type and returning false covers all three. Returning immediately is right, since a process that is gone will not come back under the same id in any useful sense.

For the clean-up, the refresh test gets a `try`/`finally` around the apply and its two checks, with the restore in the `finally`. The restore still runs once on the passing path, and the assertion that the rate is 60 again stays after it. Placing that assertion inside the `finally` would risk hiding the original failure behind a second one.

In the reaper test, the name wait and the engine creation move inside the existing `try`, in the same order as before. The `finally` already resumes and kills the child, so any failure from that point on now reaches it. I also wait for the exit after `p.Kill()`, because `Kill` returns before the process has necessarily ended, and a leftover `chrome` could be visible to whatever runs next.

No extra test is needed, because these cases are themselves the checks. What they should pin down is that the rate goes from 60 to 144 and back, that the target reaches `T` after the apply, and that it reaches `R` or `S` after the restore. The checks on the applied status and on `T` stay as strict as they are, and the final one becomes stricter.

@@ -30,11 +30,17 @@
         var engine = TestEnv.Engine();
         Assert.Equal(60, DisplayHelper.GetPrimary()!.Current.Hz);
 
-        var applied = await engine.ApplyOneAsync("display-refresh");
-        Assert.Equal(TweakStatus.Applied, applied[0].Status);
-        Assert.Equal(144, DisplayHelper.GetPrimary()!.Current.Hz);
-
-        await engine.RestoreAllAsync();
+        try
+        {
+            var applied = await engine.ApplyOneAsync("display-refresh");
+            Assert.Equal(TweakStatus.Applied, applied[0].Status);
+            Assert.Equal(144, DisplayHelper.GetPrimary()!.Current.Hz);
+        }
+        finally
+        {
+            // A failed check must not leave the monitor at the raised rate.
+            await engine.RestoreAllAsync();
+        }
         Assert.Equal(60, DisplayHelper.GetPrimary()!.Current.Hz);
     }
 
@@ -45,32 +51,45 @@
         File.Copy("/bin/sleep", chrome);
         Process.Start("chmod", $"+x {chrome}")!.WaitForExit();
         using var p = Process.Start(chrome, "60")!;
-        // Until exec has happened the child still carries the test host's name.
-        while (File.ReadAllText($"/proc/{p.Id}/comm").Trim() != "chrome") await Task.Delay(20);
-        var engine = TestEnv.Engine();
         try
         {
+            // Until exec has happened the child still carries the test host's name.
+            Assert.True(await ProcBecomes(p.Id, "comm", name => name.Trim() == "chrome"),
+                "the child process never came up as chrome");
+            var engine = TestEnv.Engine();
             var applied = await engine.ApplyOneAsync("background-reaper");
             Assert.Equal(TweakStatus.Applied, applied[0].Status);
             Assert.True(await StateBecomes(p.Id, s => s == 'T'));
 
             await engine.RestoreAllAsync();
-            Assert.True(await StateBecomes(p.Id, s => s != 'T'));
+            // Running or sleeping: a zombie is not stopped either, but it does not run again.
+            Assert.True(await StateBecomes(p.Id, s => s is 'R' or 'S'));
         }
         finally
         {
             ProcessHelper.Resume(p.Id);
             p.Kill();
+            p.WaitForExit();
         }
     }
 
     /// <summary>Signals land a moment after kill returns, so the state letter in /proc/pid/stat is polled.</summary>
-    static async Task<bool> StateBecomes(int pid, Func<char, bool> wanted)
+    static Task<bool> StateBecomes(int pid, Func<char, bool> wanted) =>
+        ProcBecomes(pid, "stat", stat => wanted(stat[stat.LastIndexOf(')') + 2]));
+
+    /// <summary>Polls a file under /proc/pid for about two seconds. False when time runs out or the process is gone.</summary>
+    static async Task<bool> ProcBecomes(int pid, string file, Func<string, bool> wanted)
     {
         for (var i = 0; i < 100; i++, await Task.Delay(20))
         {
-            var stat = File.ReadAllText($"/proc/{pid}/stat");
-            if (wanted(stat[stat.LastIndexOf(')') + 2])) return true;
+            try
+            {
+                if (wanted(File.ReadAllText($"/proc/{pid}/{file}"))) return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
         return false;
     }
